Adding a received chunk to rxbuf is awkward: the bytes are first trimmed into a temporary array with LINQ, then joined to the old contents in a second new array. Make that step direct, without the throwaway copy, so the receive path is easier to follow. What callers receive must stay the same.

Both read loops receive into a fixed-size buf and then run rxbuf = Combine(rxbuf, buf.Take(read).ToArray()). The Take and ToArray calls exist only because Combine accepts whole arrays and has no way to be told that just the first read bytes of buf are valid. Every chunk is therefore copied twice, once into a temporary array and once into the joined one. The reader also has to unpick a LINQ expression to see a plain append. DataCollectorExtended fetches its binary sample data through ReceiveFixed, so this step runs on the bulk data path as well as for short status lines.

I want the helper to state what it does: append count bytes to rxbuf. Array.Resize keeps the existing contents and grows the array, and a single Buffer.BlockCopy places the new bytes after them. Giving Combine a count parameter would also remove the temporary array, but both callers would still have to assign the result back to rxbuf. A MemoryStream or a List<byte> would change the type of the field, and the searching and slicing done on rxbuf would have to change with it, which is more than this needs.

Suppose rxbuf holds the two bytes of "OK" and Receive returns 3 with "\r12" in buf. Today a three-byte array is built, then a five-byte one, and rxbuf becomes "OK\r12". With the new helper, used is 2, rxbuf is resized to 5, and three bytes are copied to offset 2, which gives the same "OK\r12". If rxbuf is empty and read is 4, today's code allocates two four-byte arrays where the new code allocates one, and the contents are again equal.

The append stays inside the read > 0 check and the try block, so a receive that returns nothing still leaves rxbuf alone. Combine is private, so no caller outside the class depends on it. A test should send a line split across two packets and a fixed-length record split the same way, then check that both come back whole, in order, and without stray zero bytes from the unused tail of buf.

@@ -103,7 +103,7 @@
                     int read = this.sock.Receive(buf);
                     if (read > 0)
                     {
-                        this.rxbuf = Combine(this.rxbuf, buf.Take(read).ToArray());
+                        this.AppendReceived(buf, read);
                     }
                 }
                 catch
@@ -144,7 +144,7 @@
                     int read = this.sock.Receive(buf);
                     if (read > 0)
                     {
-                        this.rxbuf = Combine(this.rxbuf, buf.Take(read).ToArray());
+                        this.AppendReceived(buf, read);
                     }
                 }
                 catch
@@ -202,15 +202,14 @@
         }
 
         /// <summary>
-        /// Returns a new array holding first followed by second; rxbuf is replaced with it for
+        /// Appends the first count bytes of data to rxbuf, which grows by exactly that much for
         /// every received chunk.
         /// </summary>
-        private static byte[] Combine(byte[] first, byte[] second)
-        {
-            byte[] ret = new byte[first.Length + second.Length];
-            Buffer.BlockCopy(first, 0, ret, 0, first.Length);
-            Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
-            return ret;
+        private void AppendReceived(byte[] data, int count)
+        {
+            int used = this.rxbuf.Length;
+            Array.Resize(ref this.rxbuf, used + count);
+            Buffer.BlockCopy(data, 0, this.rxbuf, used, count);
         }
 
         // IDisposable
